One faulty entry in the operator table disables all row filtering and hides its own cause. If building the table throws even once, every later IsSatisfiedBy call in the process fails with the same TypeInitializationException, whatever operator the row uses. That exception names only the mixin class, and an operator that is registered twice is not reliably named even in the inner exception.

A failure while building the table should reach the caller as the original exception, name the operator when it is a double registration, and not block later calls once the cause is gone. Results for a healthy table must stay the same.

The evaluator table is assigned in a static field initializer, so InitEvaluatorsCache runs as part of the type initialization of ExpressionRowMixin. When anything in that method throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. From then on, every access to evaluatorsCache rethrows it, and the method never runs again in that process. The existing comment admits this by saying that any exception leaves the whole type unusable.

There are two separate problems in that. The first is permanence: a failure that would not happen a second time still disables filtering until the process restarts. The second is diagnosis: the outer message names the mixin type, which is where the failure surfaces and not what caused it. For a repeated key the inner ArgumentException comes from Dictionary.Add, and its text does not include the key on every runtime. With such a long list of similar registrations, the operator name is exactly what the maintainer needs.

I want the table built by the first IsSatisfiedBy call instead of by the type initializer. Lazy<T> does this, but its mode matters. The default mode for a factory delegate stores an exception and rethrows it on each read of Value, which would remove the wrapper but keep the permanence. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next read runs InitEvaluatorsCache again. The price is that threads racing on the first call may each build a table. That is acceptable, because only one table is published and all threads receive that one, and the evaluators are meant to hold no state between calls.

For the repeated operator, I could check before each registration, or wrap every evaluator in its own factory so that one failure affects one operator. Both mean rewriting every registration line, and the second also complicates the evaluators that are shared by several operators. A small private table type with its own Add keeps the registrations as they are. It derives from the dictionary and hides Add, so the check only applies when the variable has the derived type. For that reason d is declared as EvaluatorTable, while the method still returns the plain dictionary type. The exception remains an ArgumentException, now with the operator in its message.

Suppose Contains is registered twice and a row with ContainsOnlyOnce is tested. Today the call throws a TypeInitializationException for ExpressionRowMixin, and so does every call after it. With the new lines the call throws an ArgumentException reading "Operator Contains is registered more than once." The row is still not evaluated, and it should not be: a double registration is a programming error, and picking one of the two evaluators silently would be worse. What improves is that the message points at the entry to fix.

Now suppose an evaluator's constructor throws on the first attempt and succeeds on the second. Today the second call still gets the stored TypeInitializationException. With the new lines the first call gets the constructor's own exception, and the second call builds the table and returns the evaluator's answer. One limit remains: if an evaluator class fails in its own static initializer, the runtime remembers that failure for that class, so retrying does not help. The exception then at least names the evaluator class and not the mixin.

With a healthy table nothing changes for callers. A row with Contains still finds its evaluator through TryGetValue, and an operator without an entry still gives a NotImplementedException carrying the operator's name. The visible difference is limited to the failure case, where the exception is no longer a TypeInitializationException for ExpressionRowMixin. Code that catches that type around a filter run is improbable, but it still has to be checked. The comments about when the table is built and what throws on a repeated operator also have to follow the new behaviour.

A test should pin down that a registered operator still reaches its evaluator and that an undefined operator value still throws NotImplementedException. The repeated registration is harder to reach, because the table type is private. A test could create it through reflection, add Contains twice, and assert that the inner ArgumentException mentions Contains. Several threads making the first call together should all get an answer without an exception.

@@ -1,6 +1,7 @@
 /*
- * Routes a filter row to the object that can test it. A table is built once, when the type is
- * first used, and it maps each operator to a shared evaluator instance. IsSatisfiedBy takes the
+ * Routes a filter row to the object that can test it. A table is built when the first row is
+ * tested and is then kept. It maps each operator to a shared evaluator instance. If building it
+ * fails, the caller gets the exception and the next call tries again. IsSatisfiedBy takes the
  * row's operator, finds its evaluator and hands over both the row and the page. The evaluator
  * returns the answer. Because one instance serves every row and page, the evaluators must not keep
  * state between calls.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BrameVel.Spider.DB.Entities;
 
 namespace BrameVel.BL.Filters
@@ -15,18 +17,38 @@
 	public static class ExpressionRowMixin
 	{
 		/// <summary>
-		/// Runs in the static initializer. Any exception here, such as a duplicate key, leaves the
-		/// whole type unusable.
+		/// Built on the first read of Value and not in the static initializer, so an exception from
+		/// a registration reaches the caller without a TypeInitializationException for this type.
+		/// PublicationOnly does not store that exception, so the next read builds the table again.
+		/// Threads that race on the first read may each build a table, but all get the same one.
 		/// </summary>
-		private static Dictionary<ExpressionOperator, IExpressionEvaluator> evaluatorsCache = InitEvaluatorsCache();
+		private static readonly Lazy<Dictionary<ExpressionOperator, IExpressionEvaluator>> evaluatorsCache =
+			new Lazy<Dictionary<ExpressionOperator, IExpressionEvaluator>>(InitEvaluatorsCache, LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so each operator may be registered only once.
+		/// Dictionary whose Add names the operator when it is registered twice. Add hides the base
+		/// method, so the check only runs through a variable of this type.
+		/// </summary>
+		private sealed class EvaluatorTable : Dictionary<ExpressionOperator, IExpressionEvaluator>
+		{
+			public new void Add(ExpressionOperator op, IExpressionEvaluator evaluator)
+			{
+				if (ContainsKey(op))
+				{
+					throw new ArgumentException(string.Format("Operator {0} is registered more than once.", op));
+				}
+
+				base.Add(op, evaluator);
+			}
+		}
+
+		/// <summary>
+		/// EvaluatorTable.Add throws on a repeated operator, so each may be registered only once.
 		/// An operator left out here makes IsSatisfiedBy throw for every row that uses it.
 		/// </summary>
 		private static Dictionary<ExpressionOperator, IExpressionEvaluator> InitEvaluatorsCache()
 		{
-			Dictionary<ExpressionOperator, IExpressionEvaluator> d = new Dictionary<ExpressionOperator, IExpressionEvaluator>();
+			EvaluatorTable d = new EvaluatorTable();
 			d.Add(ExpressionOperator.Contains, Contains.GetContains());
 			d.Add(ExpressionOperator.ContainsMoreThanOnce, Contains.GetContainsMoreThanOnce());
 			d.Add(ExpressionOperator.ContainsOnlyOnce, Contains.GetContainsOnlyOnce());
@@ -92,7 +114,7 @@
 			IExpressionEvaluator evaluator;
 			// Operators missing from the table are rejected with an exception that carries the
 			// operator's name. They do not quietly evaluate to false.
-			if (!evaluatorsCache.TryGetValue(@this.Operator, out evaluator))
+			if (!evaluatorsCache.Value.TryGetValue(@this.Operator, out evaluator))
 			{
 				throw new NotImplementedException(@this.Operator.ToString());
 			}
